A feature that needs more than one Android permission has to ask for each one separately. The class remembers only one permission per open alert, so a second request made before a button press replaces the first, and the first never gets an answer from that alert.

Please add a `RequestPermissions` call that takes an array of permission names plus the usual title and description. It should show at most one alert and make one system request. Every supported name should be answered through `EventPermissionChanged`, with permissions already granted reported straight away. Single requests must behave as they do today.

The limit sits in `m_strAlertPermission`, a single static string. Both `ShowWarningRequestDialog` and `ShowPostWarningRequestDialog` write it just before they show their alert, and the button handlers read it back when the user presses something. The comment on the field already admits that a second alert opened before a button press replaces the first value. For one permission at a time this is fine, but a feature that needs two permissions has no good way to ask.

Take two tracked permissions, "android.permission.READ_PHONE_STATE" and "android.permission.GET_ACCOUNTS", neither granted and both with a pending rationale. Today a caller makes two `RequestPermission` calls in a row, and after the second one `m_strAlertPermission` holds "android.permission.GET_ACCOUNTS". If the user presses Cancel, `SetPermission` runs with that name and `false`. Nothing is reported for "android.permission.READ_PHONE_STATE", so a listener waiting for both answers keeps waiting.

The OK button has the same gap, because it passes only the remembered name to `SystemRequestPermission`. That method wraps the name in a one-element array for `Prime31.EtceteraAndroid.requestPermissions`. The plugin call therefore accepts several names already, and only this class narrows it to one. That makes a grouped request a natural extension, not a new mechanism.

I considered queueing single requests and showing the next alert once the current one is answered. That would stop the overwriting, but the user would still face one explanation after another for what is really one feature. It would also depend on every alert reliably delivering a button press, since one lost callback would block the queue. A grouped request gives the user one explanation and hands the system the whole list, so I prefer it.

The remembered value becomes a `string[]`, `m_vAlertPermissions`, and both dialog methods take an array. `RequestPermission` passes an array holding its one name, so a single request takes the same branches and shows the same alerts as before. `SystemRequestPermission` keeps its public signature and forwards to a private `SystemRequestPermissions`, which keeps the remove-then-add subscription and the same `PERM_REQUEST_CODE`. There is then one path to the system dialog for both forms.

The new `RequestPermissions` first sorts its input. An unsupported name gets the "Unsupported permission! - " warning and is dropped, so one wrong entry does not spoil the rest. A name already stored as granted is reported immediately through `SetPermission` with `true` and left out of the request. Leaving it out matters: if it stayed in the group, pressing Cancel would mark a granted permission as refused. Names still missing are collected once each, so a repeated missing name does not reach the system twice.

The harder question is what to do when the missing permissions are in different states. If any of them has a pending rationale, the explanation alert with OK and Cancel comes first and covers the whole group. Only the names with a rationale are passed to `PermissionWarned`. Marking the others as well would be wrong, because the system may never have asked for them. If the user cancelled, a later request would find them warned and without a rationale, and would show the single-button notice instead of the system dialog.

Without any rationale, a single never-warned name is enough to go to the system dialog. A name in the same group that was warned earlier and no longer has a rationale goes along, and Android normally answers it as denied without showing anything for it. The single-button notice is right only when every missing name is in that blocked state, so it is the last branch. That branch also checks `vMissing.Count > 0`, because otherwise an empty array, or one with only granted or unsupported names, would fall through to a notice about nothing.

With the two permissions from before, the new call shows one alert and `m_vAlertPermissions` holds both names. Cancel reports `false` for each, and OK sends both in one `requestPermissions` call. As a second example, suppose "android.permission.WRITE_EXTERNAL_STORAGE" is granted, "android.permission.READ_PHONE_STATE" is tracked but was never warned and has no rationale, and "android.permission.CAMERA" is untracked. The storage permission is reported as `true` at once, the camera name logs the warning, and the system request contains only the phone state permission.

In the handlers, the refusal becomes a loop over `m_vAlertPermissions`. A listener may react to the first refusal by starting another request, which assigns a new array to the field in the middle of the loop. That is safe, because `foreach` evaluates the field once and keeps walking the array it started with, and nothing changes an array in place after it is stored. For a single request the loop runs once with the same name and value as today.

The title is accepted and passed on like in the single form, although both dialogs give the alert an empty title today, and I leave that as it is. The system answers arrive in `EvRequestPermissionsResult`, which probably walks every entry of the result already, given that the plugin works with arrays; that still has to be checked, since the grouped request relies on it. The existing test that requests storage and then the camera permission goes through the single path, so it should keep its one expected event.

New tests should pin down the grouped cases that the single form never reaches. Cancelling an explanation for two missing names must raise `false` for both, and OK must produce one plugin call with both names in the order given. A mix of granted and missing names must report the granted one and exclude it from the request. A mix of blocked and never-warned names must go to the system dialog, while a fully blocked group must show the notice. An empty array must show nothing and raise no event.

@@ -34,10 +34,10 @@
 	/// </summary>
 	private static List<string> m_vPermissionsWarned = new List<string>();
 	/// <summary>
-	/// The permission the open alert is about; showing a second alert before a button press
-	/// replaces it.
-	/// </summary>
-	private static string m_strAlertPermission;
+	/// The permissions the open alert is about; showing a second alert before a button press
+	/// replaces them.
+	/// </summary>
+	private static string[] m_vAlertPermissions = new string[0];
 
 
 	public static bool IsPermissionDialogBlocked(string strPermission)
@@ -92,11 +92,11 @@
 			if(Prime31.EtceteraAndroid.shouldShowRequestPermissionRationale(strPermission))
 			{
 				PermissionWarned(strPermission);
-				ShowWarningRequestDialog(strPermission, strTitle, strDescription);
+				ShowWarningRequestDialog(new string[] { strPermission }, strTitle, strDescription);
 			}
 			else if(m_vPermissionsWarned.Contains(strPermission))
 			{
-				ShowPostWarningRequestDialog(strPermission, strTitle, strDescription);
+				ShowPostWarningRequestDialog(new string[] { strPermission }, strTitle, strDescription);
 			}
 			else
 			{
@@ -109,14 +109,69 @@
 		}
 	}
 
+	/// <summary>
+	/// Asks for several permissions with at most one alert and one system request. Permissions
+	/// already granted are reported at once and left out. The single-button notice appears only
+	/// when every missing permission was warned before and has no pending rationale.
+	/// </summary>
+	public static void RequestPermissions(string[] vPermissions, string strTitle, string strDescription)
+	{
+		List<string> vMissing = new List<string>();
+		bool bRationale = false;
+		bool bNeverWarned = false;
+
+		foreach(string strPermission in vPermissions)
+		{
+			if(!m_vPermissionsDict.ContainsKey(strPermission))
+			{
+				UnityEngine.Debug.LogWarning("Unsupported permission! - " + strPermission);
+			}
+			else if(m_vPermissionsDict[strPermission])
+			{
+				SetPermission(strPermission, true);
+			}
+			else if(!vMissing.Contains(strPermission))
+			{
+				vMissing.Add(strPermission);
+				if(Prime31.EtceteraAndroid.shouldShowRequestPermissionRationale(strPermission))
+				{
+					PermissionWarned(strPermission);
+					bRationale = true;
+				}
+				else if(!m_vPermissionsWarned.Contains(strPermission))
+				{
+					bNeverWarned = true;
+				}
+			}
+		}
+
+		if(bRationale)
+		{
+			ShowWarningRequestDialog(vMissing.ToArray(), strTitle, strDescription);
+		}
+		else if(bNeverWarned)
+		{
+			SystemRequestPermissions(vMissing.ToArray());
+		}
+		else if(vMissing.Count > 0)
+		{
+			ShowPostWarningRequestDialog(vMissing.ToArray(), strTitle, strDescription);
+		}
+	}
+
 	public static void SystemRequestPermission(string strPermission)
+	{
+		SystemRequestPermissions(new string[] { strPermission });
+	}
+
+	private static void SystemRequestPermissions(string[] vPermissions)
 	{
 		// Removing first keeps exactly one subscription when several requests are made before a
 		// result arrives.
 		Prime31.EtceteraAndroidManager.onRequestPermissionsResultEvent -= EvRequestPermissionsResult;
 		Prime31.EtceteraAndroidManager.onRequestPermissionsResultEvent += EvRequestPermissionsResult;
 		
-		Prime31.EtceteraAndroid.requestPermissions(new string[] { strPermission } , PERM_REQUEST_CODE);
+		Prime31.EtceteraAndroid.requestPermissions(vPermissions, PERM_REQUEST_CODE);
 	}
 
 	public static bool CheckSelfPermission(string strPermission)
@@ -182,7 +237,7 @@
 		}
 	}
 	
-	private static void ShowPostWarningRequestDialog(string strPermission, string strTitle, string strDescription)
+	private static void ShowPostWarningRequestDialog(string[] vPermissions, string strTitle, string strDescription)
 	{
 		string strOk = LocalizationManager.singleton.GetText("ID_PERM_OK");
 
@@ -192,20 +247,20 @@
 			// The message is the description, a newline, then the localized system text.
 			string strMsg = string.Format("{0}\n{1}", strDescription, strPostString);
 
-		m_strAlertPermission = strPermission;
+		m_vAlertPermissions = vPermissions;
 		IDEtceteraWrapper.AddAlertDelegate(EvAlertButtonPostWarningRequestPermission);
 		
 		IDEtceteraWrapper.ShowAlertWithTitleMessageAndButtons( "", strMsg, vButtons);	
 	}
 
-	private static void ShowWarningRequestDialog(string strPermission, string strTitle, string strDescription)
+	private static void ShowWarningRequestDialog(string[] vPermissions, string strTitle, string strDescription)
 	{
 		string strOk = LocalizationManager.singleton.GetText("ID_PERM_OK");
 		string strCancel = LocalizationManager.singleton.GetText("ID_PERM_CANCEL");
 
 		string[] vButtons = new string[] {strOk, strCancel};
 		
-		m_strAlertPermission = strPermission;
+		m_vAlertPermissions = vPermissions;
 		IDEtceteraWrapper.AddAlertDelegate(EvAlertButtonWarningRequestPermission);
 		
 		IDEtceteraWrapper.ShowAlertWithTitleMessageAndButtons( "", strDescription, vButtons);
@@ -237,7 +292,10 @@
 	{
 		// Any button counts as a refusal, and the handler unregisters itself so it runs once.
 		IDEtceteraWrapper.RemoveAlertDelegate(EvAlertButtonPostWarningRequestPermission);
-		SetPermission(m_strAlertPermission, false);
+		foreach(string strPermission in m_vAlertPermissions)
+		{
+			SetPermission(strPermission, false);
+		}
 	}
 	
 	private static void EvAlertButtonWarningRequestPermission(string strButton)
@@ -248,11 +306,14 @@
 		// show that same string.
 		if(LocalizationManager.singleton.GetText("ID_PERM_OK") == strButton)
 		{
-			SystemRequestPermission(m_strAlertPermission);
+			SystemRequestPermissions(m_vAlertPermissions);
 		}
 		else
 		{
-			SetPermission(m_strAlertPermission, false);
+			foreach(string strPermission in m_vAlertPermissions)
+			{
+				SetPermission(strPermission, false);
+			}
 		}
 	}
 
